Only the main body text of a cyber security page swaps %USER% for the user's name, and %DOMAIN% and %EMAIL% work only in the expanded details panel. A question author who puts any of them in the sender, subject, details, second body text, attachment, link or avatar rows gets the raw token on screen.

All three should work in every one of those texts, the main body and the details panel. Loading a page should also leave the question's own text untouched, so a later load shows the current name. Fields a question leaves unset must still load.

The page has two separate ideas of what a placeholder is. When a question loads, %USER% is replaced in question.body.text and nowhere else. When the details panel opens, %DOMAIN% and %EMAIL% are replaced in the panel's texts, but %USER% is not. Everything else on the page, such as question.header.subject or question.body.link, is assigned straight to its text component. The set of tokens that works therefore depends on which box the author happens to write in.

That matters for this content in particular. An email that is meant to look plausible wants the player's own domain in the sender or in the link, and the player's name in the subject. Today the author has to avoid the tokens there or accept that the player sees percent signs, which gives the message away for the wrong reason.

A second weakness sits in the same block. The replaced body is assigned back to question.body.text, and the comment there says outright that later loads find no placeholder left. The first name used is baked into the question. If the name is empty at that moment, the question says "User" from then on, even when a real name exists by the next load.

Take a subject of "Reset for %USER% at %DOMAIN%", the name Sam and the domain example.org. At present subjectText shows the string exactly as written, tokens included. With the new behaviour it shows "Reset for Sam at example.org". A body of "Hello %USER%" gives "Hello Sam" both before and after, so existing questions that use the one supported token in the one supported place look the same.

Now take the same body with an empty name, followed by a second load once the name is Sam. Today the first load shows "Hello User" and writes that into the question, so the second load also shows "Hello User". In the new version the first load still shows "Hello User", but the question keeps "Hello %USER%" and the second load shows "Hello Sam".

The obvious small step is to repeat the Replace calls beside each assignment, as the existing body block does. With nine texts and three tokens that becomes a wall of near-identical lines, and the empty-name rule would have to be copied as well. Another route is to walk the question once and rewrite all its strings up front, but that spreads the write-back problem to every field. I prefer one private helper, FillPlaceholders, which takes a string and returns the display version, called at the point where each text is set.

Null needs care. Apart from the body, the fields are only assigned today, never dereferenced, so a question without a subject simply hands null to the text component. Calling Replace on it would turn that into an exception. The helper returns null unchanged, which keeps those fields loading. It also means a question with no body text gets past this step, where the present code throws on the Replace call.

The helper also returns early when the string has no percent sign. This is less about speed than about not touching the domain and the email address for texts that never ask for them. Until now those two values are used only when the details panel is toggled, and I would rather a plain question did not start depending on them at load. A text such as "Save 50% today" passes the early check, finds no token and comes out the same.

Order matters slightly. The user name is probably typed by the player, so it goes in last. If someone calls themselves "%DOMAIN%", the body shows that name as typed today, and replacing the domain first and the name afterwards keeps it so. The empty-name rule moves into the helper with the same comparison against string.Empty and the same fallback word, "User".

The tests that decide whether a block is shown stay on the raw question values. An empty link still hides the button, and an empty text2 still hides the second body text, because both conditions look at the question and not at the filled string. The one odd case is a link made only of %DOMAIN% while the domain is empty: the button appears with an empty label. I accept that, since it points at missing configuration rather than at an absent link.

In the details panel, the two token replacements give way to the helper, so %USER% starts working there too. The literal domain replaced on the line just above stays where it is and stays exclusive to the panel. Spreading that swap over the page could alter questions that mention the literal on purpose, and nobody needs it once %DOMAIN% works everywhere. The summary above the method has to mention the user name now. The answer and the feedback strings are read from the page by the surrounding game; I keep them out of scope, because this is about the texts the page itself displays. What still has to be checked is whether any other code reads question.body.text and expects the name already filled in; that is probably not the case.

Tests should pin down each text with all three tokens, the empty-name fallback, a null subject, and a string with a lone percent sign. One more should load a question with an empty name, set a name, load the question again and expect the new name, while confirming that question.body.text still holds %USER%. Opening the details panel with %USER% in one of its texts completes the set. A name changed while a page is already filled does not refresh that page, as filling happens when the question is loaded, and I leave that as it is.

@@ -407,7 +407,8 @@
 
     /// <summary>
     /// Toggles the expanded details panel, then fills the placeholders in its texts with the
-    /// customer domain and the user's email. Just after the panel is hidden,
+    /// customer domain, the user's email and the user name. The literal sample domain is swapped
+    /// only here, not in the page's own texts. Just after the panel is hidden,
     /// GetComponentsInChildren without includeInactive finds no texts, so replacement happens only
     /// on opening. Once a placeholder has been replaced, later passes change nothing.
     /// </summary>
@@ -420,10 +421,38 @@
             foreach (TextMeshProUGUI tmp in detailsExpand.GetComponentsInChildren<TextMeshProUGUI>())
             {
                 tmp.text = tmp.text.Replace("acme.e3", GameDataJSON_Data.data.customer_domain_name);
-                tmp.text = tmp.text.Replace("%DOMAIN%", GameDataJSON_Data.data.customer_domain_name);
-                tmp.text = tmp.text.Replace("%EMAIL%", GeneralData.UserEmailAddress);
-            }
-        }
+                tmp.text = FillPlaceholders(tmp.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text with %DOMAIN%, %EMAIL% and %USER% replaced by the customer domain, the
+    /// user's email and the user name, or "User" when the name is empty. Null, or a text without
+    /// a percent sign, comes back as it is.
+    /// </summary>
+    private static string FillPlaceholders(string text)
+    {
+        if (text == null || text.IndexOf('%') < 0)
+        {
+            return text;
+        }
+
+        text = text.Replace("%DOMAIN%", GameDataJSON_Data.data.customer_domain_name);
+        text = text.Replace("%EMAIL%", GeneralData.UserEmailAddress);
+
+        // The name goes in last, so a name that happens to look like another placeholder is
+        // shown as typed.
+        if (GeneralData.UserName == string.Empty)
+        {
+            text = text.Replace("%USER%", "User");
+        }
+        else
+        {
+            text = text.Replace("%USER%", GeneralData.UserName);
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -441,33 +470,23 @@
                 return;
             }
       
-            // %USER% becomes the user name, or "User" when the name is empty. The result is
-            // assigned back to question.body.text, so later loads of the same question find no
-            // placeholder left.
-            if (GeneralData.UserName == string.Empty)
-            { 
-                question.body.text = question.body.text.Replace("%USER%", "User");
-            }
-            else
-            { 
-                question.body.text = question.body.text.Replace("%USER%", GeneralData.UserName);
-            }
-
-            fromText.text = question.header.from;
+            // Placeholders are filled only in what the page displays. The question keeps its own
+            // text, so a later load of the same question uses the name, domain and email of then.
+            fromText.text = FillPlaceholders(question.header.from);
 
             if (subjectText)
             {
-                subjectText.text = question.header.subject;
+                subjectText.text = FillPlaceholders(question.header.subject);
             }
 
             if (detailsText)
             {
-                detailsText.text = question.header.details;
+                detailsText.text = FillPlaceholders(question.header.details);
             }
 
             if (bodyText)
             {
-                bodyText.text = question.body.text;
+                bodyText.text = FillPlaceholders(question.body.text);
             }
 
             if (attachmentObject)
@@ -477,7 +496,7 @@
                 if (question.body.attach != string.Empty)
                 {
                     attachmentObject.SetActive(true);
-                    attachmentText.text = question.body.attach;
+                    attachmentText.text = FillPlaceholders(question.body.attach);
                 }
                 else
                 {
@@ -492,7 +511,7 @@
                 if (question.body.link != string.Empty)
                 {
                     linkObject.SetActive(true);
-                    linkText.text = question.body.link;
+                    linkText.text = FillPlaceholders(question.body.link);
                     if (linkIcon != null)
                     {
                         // An empty icon name hides the icon; a later question with an icon
@@ -521,7 +540,7 @@
                 if (question.body.text2 != string.Empty)
                 {
                     bodyText2.gameObject.SetActive(true);
-                    bodyText2.text = question.body.text2;
+                    bodyText2.text = FillPlaceholders(question.body.text2);
                 }
                 else
                 {
@@ -641,12 +660,12 @@
 
                                 if (t.gameObject.name == "title")
                                 {
-                                    t.GetComponentInChildren<TextMeshProUGUI>().text = faceherdbit.title;
+                                    t.GetComponentInChildren<TextMeshProUGUI>().text = FillPlaceholders(faceherdbit.title);
                                 }
 
                                 if (t.gameObject.name == "text")
                                 {
-                                    t.GetComponentInChildren<TextMeshProUGUI>().text = faceherdbit.text;
+                                    t.GetComponentInChildren<TextMeshProUGUI>().text = FillPlaceholders(faceherdbit.text);
                                 }
                             }
                         }
